The tag for IP multicast (setting 9) is misspelled in the setting name table as ip_mulitcast. A setting object also passes that spelling straight on to scripts if its creator supplies it, so a script that checks for ip_multicast silently misses the setting.

The table should carry ip_multicast, and a setting created with the old spelling should report the correct one. Scripts that compare against the misspelled text will notice the difference, which is intended. Code that still receives the old spelling needs a way to turn it into the correct tag. All other names and all values stay as they are.

The row for number 9 pairs the title IPMulticast with the tag ip_mulitcast, where two letters have changed places. The row just above it spells the same word properly in ethernet_multicast, so this is a slip and not a convention. Nothing fails loudly because of it. These tags are plain strings that get compared with other strings, so a correctly spelled name simply does not match and the setting looks absent.

The constructor is the second half of the problem. It stores name and value exactly as given, and its comment says so. Firewall_COM creates these objects with trans.Tag2 as the name, and the comment above the table says that Firewall_COM has tables of its own for the same numbers, with some strings that differ. So correcting the row here does not by itself guarantee what a script reads from a setting object. Whether the misspelling also stands in those other tables still has to be checked, but the object should be right in either case.

I therefore correct the row and also let the constructor replace the one known misspelling. Correcting only the row is the obvious smaller step, but it leaves the object repeating whatever its creator hands over. Correcting only the constructor would leave a wrong tag in the table for anyone who reads it directly. Together they cover both ways the string gets out.

I considered keeping the old spelling alive as a second row for number 9. That would let a search by tag find either form, but it breaks the pattern of one row per number. Code that walks the table to list the settings would then show IP multicast twice, and anything that indexes the rows by number could trip over the duplicate. A small public method, CorrectName, is safer. It turns the old spelling into the correct tag and returns everything else untouched, so code that takes a name from an older script can call it before searching the table.

Two inputs show the effect. Creating a setting with the name ip_mulitcast and the value allow stores ip_mulitcast today; afterwards it stores ip_multicast, and the value is still allow. Creating one with the name icmp stores icmp both before and after, because the comparison looks for exactly one string. A search of the table for ip_multicast finds nothing at present and will find number 9.

The comparison is an exact one, without case folding. The neighbouring tags are all lowercase, and a name in some other casing is not the string this table ever contained, so I leave it alone. A null name is different from the misspelling and passes through as null, which keeps the behaviour the constructor comment already promises. An empty name passes through in the same way. The value is never examined, since the misspelling concerns only setting names.

There is a visible cost. A script that was written around the slip and compares the name with ip_mulitcast stops matching, and code that searches this table for the old tag no longer finds it unless it converts the name first. I accept that because the correct spelling is the point of the change, and I record the old form in the table's comment so that the reason can be found. The opening comment and the constructor comment both describe the strings as fixed by the creator or stored as given, so both need to mention the one exception.

Tests should pin down that the row for number 9 carries ip_multicast and that its title is still IPMulticast. They should create a setting with the old spelling and expect the correct name, then one with the correct spelling and expect it unchanged. A name such as ethernet_multicast should come back as it went in, which guards against a looser replacement creeping in later. One more case with a null name and a null value should confirm that both are still stored as null.

@@ -1,6 +1,7 @@
 /*
- * Holds a single named setting as two strings for scripts. The creator fixes both; in the firewall
- * getters they are an entry's Tag2 and an already translated value such as enabled or open.
+ * Holds a single named setting as two strings for scripts. The creator supplies both; in the firewall
+ * getters they are an entry's Tag2 and an already translated value such as enabled or open. Both are
+ * kept as supplied, except that the old misspelling of the IP multicast tag is corrected in the name.
  */
 using System.Runtime.InteropServices;
 
@@ -29,6 +30,8 @@
         /// Names for all setting numbers. Some third-column strings differ from those in
         /// Firewall_COM's tables for the same numbers; for example, 8 is multicast there and
         /// ethernet_multicast here.
+        /// The tag of number 9 used to be misspelled as ip_mulitcast; CorrectName turns that spelling
+        /// into the one listed here.
         /// </summary>
         public static StringTranslation[] FWSettingNameTranslation = new StringTranslation[]
         {
@@ -41,7 +44,7 @@
 	        new StringTranslation(6,	"ARP",				"arp"),
 	        new StringTranslation(7,	"ICMP",				"icmp"),
 	        new StringTranslation(8,	"EthernetMulticast","ethernet_multicast"),
-	        new StringTranslation(9,	"IPMulticast",		"ip_mulitcast"),
+	        new StringTranslation(9,	"IPMulticast",		"ip_multicast"),
 	        new StringTranslation(10,	"IPSubnetBroadcast","subnet"),
 	        new StringTranslation(11,	"LLC",				"llc"),
 	        new StringTranslation(12,	"SNAP",				"snap"),
@@ -58,14 +61,34 @@
 
 
         /// <summary>
-        /// Stores both strings as given, without validation, so a null name or value is returned as
-        /// null.
+        /// Stores the value as given and the name as returned by CorrectName, which only replaces the
+        /// old misspelling of the IP multicast tag. Neither is validated, so a null name or value is
+        /// returned as null.
         /// </summary>
         public FWSetting_COM(IScriptTrace trace, string name, string value)
         {
             m_trace = trace;
-            m_name = name;
+            m_name = CorrectName(name);
             m_value = value;
+        }
+
+        /// <summary>
+        /// Returns the correct tag for a setting name in the old spelling ip_mulitcast, and any other
+        /// name, null included, unchanged. The comparison is exact and case-sensitive.
+        /// Code that searches FWSettingNameTranslation for a name taken from an older script can pass
+        /// the name through here first.
+        /// </summary>
+        public static string CorrectName(string name)
+        {
+            const string misspelledName = "ip_mulitcast";
+            const string correctName = "ip_multicast";
+
+            if (name == misspelledName)
+            {
+                return correctName;
+            }
+
+            return name;
         }
 
         public string Name
